Enemy stats are the same for every player: a unit type always gets the same health and fire damage, and squads have one fixed size per level. There is no way to offer an easier or harder game on the same level. Let a level be played at an adjustable difficulty that can be read back. It should make health, fire damage and squad size rise or fall, with heavy hitters climbing more gently. The number of enemies in the level must not change, very low settings must still leave units alive, and a level whose difficulty is never set must play as today.

What a unit is worth in a fight comes straight from two static tables. getEnemyData copies unitHealth[type] and the entries of unitStats into a fresh EnemyDO, and nothing about the player or the chosen mode enters into it. A tank always has a fireDamage of 10 and a copter always has 4. The squad size is just as rigid: both the draw and getEnemySquad read squadSize directly. So the class has no place where a harder or easier setting could take hold, and that is the gap to fill.

The most obvious lever would be the roster, sending more units when the game is harder. I leave it alone. EnemySpawnManager compares Constants.totalSpawn with getCurrentLevelTotalEnemies, so the total takes part in deciding how a level proceeds, and changing it while a level runs would move that goal. Tougher units and larger squads drawn from the same roster change how the level feels without touching how many enemies it holds.

I also choose a value set on the object rather than extra constructor parameters. AsLevelManager and SADLevelManager both derive from this class, and new constructor parameters would only be of use once each of them passes them on. A public setDifficulty works on any LevelManager that already exists, including the one EnemySpawnManager keeps in its field. It starts at 1, so code that never calls it stays on the listed figures. A matching getter lets a menu show the setting in force, which can differ from the one requested because of the floor.

A single flat multiplier for every type would be simpler, but it treats a soldier and a tank alike. A tank's shot of 10 is already large, and doubling it is a far bigger jump than doubling a light unit's. I therefore give each type a share for health and another for fire damage, held in a table indexed by type id like the existing ones. Copter and tank take half of the change in both stats, the rocket commando takes half in fire damage only, and the soldier and HUMV take all of it. The factor is 1 plus the share times the distance of the difficulty from 1.

Take a tank at difficulty 1.5. At present its fireDamage is 10 whatever anyone wants. With a share of 0.5 the factor becomes 1.25 and the fireDamage 12.5, while a soldier's health, with a full share, is multiplied by 1.5. At difficulty 1 the distance is zero, the factor is exactly 1 whatever the share, and the tank is back at 10. That makes the default an identity and not merely something close to it.

Easy settings need a floor. A difficulty of 0 would leave a soldier with no health at all, and a negative one would give negative damage. I raise anything under 0.25 to 0.25, so the smallest possible factor is 0.25 and every stat that is positive in the tables stays positive. I set no ceiling, since a very high value is harsh but still meaningful.

Squads need more care than the stats. The draw today requires remaining soldiers to be at least squadSize before it returns LMC.SQUAD. If I simply put the scaled size into that test, harder settings could make squads vanish. Suppose squadSize is 3, four soldiers are left and the difficulty is 2: the scaled size is 6, four is less than six, and no squad would ever come. So the test uses the smaller of the scaled and the listed size, and getEnemySquad already caps what it takes at the soldiers remaining. In that example a squad can still be drawn, and it takes all four.

On the easy side the threshold drops along with the size, so a smaller squad can form from fewer soldiers. The scaled size is rounded to a whole number and never falls below 1, and the existing check that a squad is larger than one then means a size of 1 simply produces no squads. RoundToInt sends halves to the even neighbour, so 3 at difficulty 1.5 gives 4 and not 5, which is acceptable. At difficulty 1 the size equals squadSize and the test reduces to the one in place now.

Changing the setting in the middle of a level is safe. getEnemyData builds a new EnemyDO on each call, so units that already received theirs keep their figures and only later ones differ. If the difficulty drops between a squad being drawn and its soldiers being fetched, the squad is just smaller. Whoever spawns the units probably reads health and damage from that EnemyDO, and this should be checked before a menu offers the setting.

Tests should pin down that difficulty 1 gives the listed stats for all five types, that a tank at 1.5 has a fireDamage of 12.5, that 0 reads back as 0.25, and that getTotalEnemies is equal before and after a change. One more should hold four soldiers against a listed squad size of 3 at difficulty 2 and expect getEnemySquad to return four ids.

@@ -16,6 +16,14 @@
 		{ 30f, 40f, 4f, 1.5f, 4f },	// copter (degrees a second around the player)
 		{ 3f, 35f, 10f, 5f, 5f }	// tank
 	};
+	// Per type id: share of a difficulty change that reaches health, fire damage.
+	private static readonly float[,] difficultyShare = {
+		{ 1f, 1f },	// soldier
+		{ 1f, 0.5f },	// rocket commando
+		{ 1f, 1f },	// HUMV
+		{ 0.5f, 0.5f },	// copter
+		{ 0.5f, 0.5f }	// tank
+	};
 	private static readonly float[] unitHealth = {
 		LMC.BASE_HEALTH_ENEMY_T1, LMC.BASE_HEALTH_ENEMY_T1 * 2, LMC.BASE_HEALTH_ENEMY_T2, LMC.BASE_HEALTH_ENEMY_T3, LMC.BASE_HEALTH_ENEMY_T4
 	};
@@ -24,6 +32,9 @@
 	protected int[] remaining = new int[5];
 	protected int total;
 	protected int squadSize = LMC.SQUAD_BASE_SIZE_T1;
+
+	private const float MIN_DIFFICULTY = 0.25f;
+	private float difficulty = 1f;
 
 	public LevelManager(LevelData data)
 	{
@@ -58,6 +69,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How hard the level plays: 1 keeps the listed stats and squad size, more makes units tougher
+	/// and squads larger, less the opposite. The roster and its total stay the same, and units
+	/// already handed out keep their stats. Values below MIN_DIFFICULTY are raised to it.
+	/// </summary>
+	public void setDifficulty(float value)
+	{
+		difficulty = Mathf.Max(MIN_DIFFICULTY, value);
+	}
+
+	public float getDifficulty()
+	{
+		return difficulty;
+	}
+
+	/// <summary>
+	/// The level's squad size at the current difficulty, never less than one soldier.
+	/// </summary>
+	private int getScaledSquadSize()
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(squadSize * difficulty));
+	}
+
+	/// <summary>
+	/// A listed stat at the current difficulty; share is how much of the change reaches it.
+	/// </summary>
+	private float scaleStat(float listed, float share)
+	{
+		return listed * (1f + (difficulty - 1f) * share);
+	}
+
 	public int getTotalEnemies()
 	{
 		return total;
@@ -79,7 +121,9 @@
 			left += remaining[i];
 		if (left == 0)
 			return 404;
-		if (remaining[LMC.SOLDIER] >= squadSize && squadSize > 1 && Random.Range(0, LMC.ENEMY_COMPLETE_CYCLE) < LMC.ENEMY_SQUAD_CYCLE)
+		// A squad enlarged by difficulty may come short, so the listed size is enough to send one.
+		int scaledSize = getScaledSquadSize();
+		if (remaining[LMC.SOLDIER] >= Mathf.Min(scaledSize, squadSize) && scaledSize > 1 && Random.Range(0, LMC.ENEMY_COMPLETE_CYCLE) < LMC.ENEMY_SQUAD_CYCLE)
 			return LMC.SQUAD;
 		int pick = Random.Range(0, left);
 		for (int i = 0; i < remaining.Length; i++)
@@ -119,7 +163,7 @@
 	/// </summary>
 	public int[] getEnemySquad()
 	{
-		int size = Mathf.Min(squadSize, remaining[LMC.SOLDIER]);
+		int size = Mathf.Min(getScaledSquadSize(), remaining[LMC.SOLDIER]);
 		remaining[LMC.SOLDIER] -= size;
 		int[] squad = new int[size];
 		for (int i = 0; i < size; i++)
@@ -127,13 +171,16 @@
 		return squad;
 	}
 
+	/// <summary>
+	/// The stats of one unit type, health and fire damage at the current difficulty.
+	/// </summary>
 	public EnemyDO getEnemyData(int type)
 	{
 		EnemyDO data = new EnemyDO();
-		data.health = unitHealth[type];
+		data.health = scaleStat(unitHealth[type], difficultyShare[type, 0]);
 		data.moveSpeed = unitStats[type, 0];
 		data.stopDistance = unitStats[type, 1];
-		data.fireDamage = unitStats[type, 2];
+		data.fireDamage = scaleStat(unitStats[type, 2], difficultyShare[type, 1]);
 		data.fireRate = unitStats[type, 3];
 		data.recycleDelay = unitStats[type, 4];
 		return data;
